A kiosk timeline's daily window (zeitvon to zeitbis) is judged wrongly in several common cases. A timeline that has only a start time is shown before that start. Whether a window crosses midnight depends on the date parts of the two values rather than their times of day. A 22:00 to 06:00 window whose end carries the next day's date is hidden all night. Start and end values with unrelated dates can leave a timeline showing after its end time.

The window should depend on the times of day alone. It should also be possible to check it for any given moment, not only for the current clock.

Today `isInTime` is a getter that reads `DateTime.Now` and first computes two flags. `fromIsInt` is true when `zeitvon` is unset or at local midnight, or when its local time of day is not after now. `toIsInt` is the mirror test against `zeitbis`. It then sets `canShowAfterTime` by comparing the full local date-time values of `zeitvon` and `zeitbis`. If not both values are `DateTime.MinValue` and the two flags are not both true, it returns `(toIsInt || fromIsInt) && canShowAfterTime`. Otherwise it returns true. The flags only look at times of day, but the midnight-crossing decision looks at whole dates, and that mismatch causes the trouble.

The first case is a start time with no end. Take `zeitvon` at 08:00 on some real date, `zeitbis` unset, and now 06:00. `fromIsInt` is false and `toIsInt` is true, so the guard is passed. `canShowAfterTime` compares the start against `DateTime.MinValue` converted to local time, and practically any real date lies after that, so it is true. The result is `(true || false) && true`, which is true. The timeline shows at 06:00 even though it should start at 08:00, so a start-only window never blocks anything.

The second case is a window crossing midnight whose end carries the next day's date. Take `zeitvon` 2020-01-01 22:00, `zeitbis` 2020-01-02 06:00, and now 23:00. `fromIsInt` is true and `toIsInt` is false. `canShowAfterTime` is false because the start date-time is earlier than the end date-time, so the getter returns false. That is exactly the night the window is meant for. The inline comment even admits the wrap test only works with equal date parts. Nothing shows those date parts are chosen with care; these values arrive with the playlist data.

The third case is the opposite mix-up. Take `zeitvon` 2020-01-02 08:00, `zeitbis` 2020-01-01 18:00, and now 20:00. `fromIsInt` is true, `toIsInt` is false, and the start date-time is later, so `canShowAfterTime` is true and the result is true. The timeline stays up after 18:00. The same happens when `zeitvon` is set to a local midnight with a later date than `zeitbis`. That bound counts as open for the flag, but its full date still feeds the comparison.

The getter also reads the clock itself. That makes the rule impossible to evaluate for a chosen moment. It is also awkward for the kiosk view, which probably walks the playlist's timelines to pick a next time record.

I could patch `canShowAfterTime` to compare `TimeOfDay` values and leave the rest. That would still leave the open-bound handling split over two copies of the same test, and the first of those copies checks `zeitvon == DateTime.MinValue` twice. It would also still tie the logic to `DateTime.Now`. Since the rule is the whole job of this property, I rewrite it.

The new design has a small private helper. It turns a bound into its local time of day, truncated to seconds as before. It returns null when the bound is `DateTime.MinValue` or its local `TimeOfDay` is zero, so "open" is decided in one place with the same criteria as now. A public `isInTimeAt(DateTime moment)` takes a local moment and derives the two flags from the helper, where an open bound never fails. It treats the window as crossing midnight only when both bounds are set and the start time of day is later than the end time of day. In that case it returns `fromIsInt || toIsInt`; otherwise it returns `fromIsInt && toIsInt`. `isInTime` keeps its name, type and German summary and becomes `isInTimeAt(DateTime.Now)`, so existing callers compile and still get a bool for the current moment.

Running the examples through the new rule gives the expected answers. The start-only 08:00 window at 06:00 gives false, and at 09:00 gives true. For 22:00 to 06:00 with any dates, 23:00 and 05:00 give true and 12:00 gives false. For 08:00 to 18:00 with the start dated a day later, 20:00 gives false and 12:00 gives true. An end-only 18:00 window at 20:00 was already false, because the `MinValue` start made `canShowAfterTime` false, and it stays false. Both bounds open, unset or at midnight, still gives true at every moment. Equal start and end times of day are not treated as a wrap, so such a window is only in time during that one second. That matches the old result when the date parts are equal.

For the edge cases, inclusiveness stays as it was: both bounds are inclusive to the second, and milliseconds of the moment are ignored because only hour, minute and second build `nowTime`. A bound at exactly local midnight still means open, so a window from 00:00 to 06:00 behaves like "until 06:00". The `ToLocalTime` call is kept, so UTC values from the data keep converting as before. The file header promised the same test as the playlist's `isInTime` and described the clock dependency. That comment becomes false, so I rewrite it to describe date-independent times of day and the new moment-based check. The playlist class probably still compares full dates in its own check, but I leave that to that class.

A test should call `isInTimeAt` with fixed local moments, with bounds built with `DateTimeKind.Local` so `ToLocalTime` leaves them unchanged and the result does not depend on the machine's zone. It should pin down the start-only window before and after its start, and a midnight-crossing window whose end date is the next day at 23:00, 05:00 and 12:00. It should cover mismatched dates on a plain daytime window, and both bounds open. It should also check the exact-second boundaries at the start and end.

@@ -1,8 +1,9 @@
 /*
  * Describes one timeline of a kiosk playlist: layouttypid, duration, a daily zeitvon to zeitbis
- * window and its jsonKioskTimelineItem list. isInTime applies the same time-of-day test as
- * jsonKioskPlaylist.isInTime but has no date range or yearly check. It reads DateTime.Now on every
- * call, so its result changes over the day.
+ * window and its jsonKioskTimelineItem list. Only the local times of day of zeitvon and zeitbis
+ * count; their date parts are ignored and there is no date range or yearly check. isInTimeAt tests
+ * the window for any local moment; isInTime tests it for DateTime.Now, so its result changes over
+ * the day.
  */
 using System;
 using System.Collections.Generic;
@@ -51,41 +52,39 @@
         /// true: Datum/Zeit fehlt oder liegt innerhalb (inkl.)
         /// false: Datum/Zeit liegt außerhalb
         /// </summary>
-        public bool isInTime {
-            get {
-                bool fromIsInt;
-                bool toIsInt;
+        public bool isInTime => isInTimeAt (DateTime.Now);
 
-                DateTime now = DateTime.Now;
-                TimeSpan nowTime = new TimeSpan (now.Hour, now.Minute, now.Second);
-                // A bound that is unset or set to local midnight counts as open, so that side
-                // never fails.
-                if (zeitvon == DateTime.MinValue || zeitvon == DateTime.MinValue || zeitvon.ToLocalTime ().TimeOfDay == TimeSpan.Zero) {
-                    fromIsInt = true;
-                } else {
-                    TimeSpan spanFrom = new TimeSpan (zeitvon.ToLocalTime ().Hour, zeitvon.ToLocalTime ().Minute, zeitvon.ToLocalTime ().Second);
-                    fromIsInt = spanFrom <= nowTime;
-                }
-                if (zeitbis == DateTime.MinValue || zeitbis == DateTime.MinValue || zeitbis.ToLocalTime ().TimeOfDay == TimeSpan.Zero) {
-                    toIsInt = true;
-                } else {
-                    TimeSpan spanTo = new TimeSpan (zeitbis.ToLocalTime ().Hour, zeitbis.ToLocalTime ().Minute, zeitbis.ToLocalTime ().Second);
-                    toIsInt = spanTo >= nowTime;
-                }
-                // Compares the full local date-time values. With equal date parts, 22:00 before
-                // 06:00 marks a window crossing midnight.
-                bool canShowAfterTime = zeitvon.ToLocalTime () > zeitbis.ToLocalTime ();
+        /// <summary>
+        /// Wie isInTime, aber für den lokalen Zeitpunkt moment statt für DateTime.Now.
+        /// </summary>
+        public bool isInTimeAt (DateTime moment) {
+            TimeSpan nowTime = new TimeSpan (moment.Hour, moment.Minute, moment.Second);
+            TimeSpan? from = boundTime (zeitvon);
+            TimeSpan? to = boundTime (zeitbis);
 
-                // The wrap-around test applies only when at least one time is set and now is not
-                // inside both bounds. With 22:00 to 06:00, at 23:00 fromIsInt holds and
-                // canShowAfterTime is true, so the result is true. At 12:00 both bounds fail and
-                // the result is false.
-                if (!(zeitvon == DateTime.MinValue && zeitbis == DateTime.MinValue) && !(fromIsInt && toIsInt))
-                    return (toIsInt || fromIsInt) && canShowAfterTime;
+            // An open bound never fails.
+            bool fromIsInt = !from.HasValue || from.Value <= nowTime;
+            bool toIsInt = !to.HasValue || to.Value >= nowTime;
 
-                // Reached when both times are unset or now satisfies both bounds.
-                return true;
-            }
+            // Only the times of day decide whether the window crosses midnight; the date parts of
+            // zeitvon and zeitbis carry no meaning. With 22:00 to 06:00, 23:00 and 05:00 are inside
+            // and 12:00 is outside.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                return fromIsInt || toIsInt;
+
+            // Otherwise now has to satisfy both bounds.
+            return fromIsInt && toIsInt;
+        }
+
+        // Local time of day of a bound, or null when the bound is unset or set to local midnight
+        // and therefore counts as open.
+        private static TimeSpan? boundTime (DateTime value) {
+            if (value == DateTime.MinValue)
+                return null;
+            DateTime local = value.ToLocalTime ();
+            if (local.TimeOfDay == TimeSpan.Zero)
+                return null;
+            return new TimeSpan (local.Hour, local.Minute, local.Second);
         }
     }
 }
